The secret store reads its file once and trusts that copy from then on. When another store or another run of the program changes the same file, this one neither finds the new secrets nor notices removed ones, and its next save silently drops what the other wrote. It can also write over a file that has since become unreadable. Lookups and changes should go by what the file holds at that moment, and a save must keep entries it is not about. Lookups that already work should survive a briefly unreadable file; changes should then report failure.

The cause sits at the top of Load. If sealedSecrets is set, the method hands it back and never calls readFile. The field's own comment says as much: the blobs are loaded from the file on first use. After that first use the file is only ever a target for writing, and the instance believes its own memory for as long as it lives.

For lookups that means stale answers. TryRead and Contains both go straight through Load, so a reference that appears in the file later is not found, and one that has been removed or replaced keeps its old blob. That is wrong but does no harm to the file itself.

Change is where it does harm. It copies the result of Load, applies the change, renders every entry of the copy and passes the text to writeFile, which replaces the whole text. Anything in the file that the remembered dictionary does not know about is gone afterwards, and the method sets LastFailure to None and returns true.

Take two stores over a file whose text is mail=AAAA. Both have looked up mail, so both remember one entry. The first now stores sync, and the file holds mail and sync. The second then stores a new value for mail. Under the present lines its copy has only mail, so the text it writes is a single mail line, and sync is lost without any sign. With the new lines it reads the file again, finds both entries, replaces mail and writes both lines, mail first and sync second.

A change that finds nothing to do is affected as well. Suppose the second store looked when the file was empty and the first then saves sync. Asking the second to remove sync works on an empty remembered dictionary, so the change function reports no change, Change returns false, and sync stays in the file. Reading afresh, the entry is there, it is removed and the call returns true. The reverse holds too: removing something another store has already removed returns false now, because there is nothing left to remove.

There is also a promise in the comment on Load that the present code only half keeps. It says a malformed line throws FormatException so that a file that cannot be read is never rewritten over. That is true only until the first successful load. If the file becomes malformed later, the remembered dictionary is returned without parsing anything, and the next change writes over the damaged text. Once Load always reads, the comment is true in every case, and Change answers with Unavailable and false.

The program builds this store from a pair of methods, ReadSecretFile and WriteSecretFile, so the file belongs to whatever those reach and not to the instance. Whether two instances are often alive at once I would still have to check, but a second run of the program is enough to produce the situation, and nothing in the store's contract rules it out.

The simplest remedy would be to delete the field and read on every call. I do not want that for lookups. Today a store that has loaded once keeps answering even if the file is locked for a moment, and a second process in the middle of writing is probably exactly when a read fails with an IOException. Dropping the memory entirely would turn a stale answer into an occasional refusal, which is a poor trade for somebody who only wants to read a secret.

So I separate the two needs. Lookups go through a small method, Current, which tries Load and, if that throws one of the file errors while sealedSecrets is set, returns the remembered entries. If nothing has ever been read, the exception travels on to the caller as it does now. Change keeps calling Load directly and gets no such fallback, because writing from a remembered copy when the file cannot be read is the very fault I am removing.

Reading afresh leaves a window between the read and the write. Within one process I close it with a static lock held across both, static because two instances over the same file must share it. Two stores over different files would also wait for each other, but these are small text files and the wait is short. Lookups take the same lock while they read, so they do not collide with a write from another thread. Decryption in TryRead comes after Current has returned and stays outside it.

Between processes the lock does nothing, and two delegates that read and write text give me no means of locking the file itself. What I can do is keep the window small. At present Store calls ProtectedData.Protect inside the change function, so encryption runs between the read and the write. I move it ahead of Change. A CryptographicException is then caught in Store, with the same outcome as before, Unavailable and false, and the filter in Change no longer needs to name it. Two processes saving at the very same instant can still lose one save; closing that fully needs a change in the file delegates.

Change still works on a copy and not on the dictionary Load returns. If writeFile throws, the remembered entries should be what was read, not what I hoped to write. It also means a dictionary reachable through sealedSecrets is not altered by a later change, so TryRead and Contains can safely search the one Current gave them after the lock is released. The line format and the ordinal order of the entries are untouched, so existing files stay valid.

Every lookup now costs a file read and a parse. For a handful of secrets that is cheap next to the decryption in TryRead. I considered comparing the text with the last one to skip the parse, but the read would still be needed and the saving is too small to justify another piece of state. Contains still decrypts nothing.

Tests can share one string variable between two stores through the delegates. They should pin down that a save by one keeps an entry the other added, that a lookup sees an added, replaced and removed entry, and that removal works on an entry added elsewhere. Then, after one good read, a delegate that throws IOException should leave Contains true for a known reference, while Store returns false with LastFailure at Unavailable and writeFile is never called. The same check with a malformed line in place of the exception covers the promise in Load's comment.

@@ -6,11 +6,22 @@
 /// <summary>
 /// Windows data protection for the current user. Each secret is protected on its own and kept as
 /// a "reference=base64" line of one text file, read and written through the two delegates (null
-/// text means no file yet). Contains looks at the lines only and never decrypts.
+/// text means no file yet). Contains looks at the lines only and never decrypts. The file may be
+/// shared with another store or another run of the program: every call goes by what the file
+/// holds at that moment, and a change keeps the entries it is not about.
 /// </summary>
 public sealed class DpapiSecretStore(Func<string> readFile, Action<string> writeFile) : ISecretStore
 {
-    /// <summary>Protected blobs by reference, loaded from the file on first use.</summary>
+    /// <summary>
+    /// Held from reading the file until it is written, so that all stores of this process take
+    /// turns.
+    /// </summary>
+    private static readonly object FileGate = new();
+
+    /// <summary>
+    /// Protected blobs by reference, as last read or written. Lookups fall back to them while the
+    /// file cannot be read; changes never do.
+    /// </summary>
     private Dictionary<string, string>? sealedSecrets;
 
     public SecretBackend Backend => SecretBackend.WindowsDataProtection;
@@ -22,13 +33,24 @@
     public bool Store(string reference, string secret)
     {
         SecretReference.Require(reference, secret);
-        return Change(entries =>
-        {
-            var blob = ProtectedData.Protect(
+        string blob;
+        try
+        {
+            // Done before the file is read, to keep its read and write close together.
+            blob = Convert.ToBase64String(ProtectedData.Protect(
                 Encoding.UTF8.GetBytes(secret),
                 null,
-                DataProtectionScope.CurrentUser);
-            entries[reference] = Convert.ToBase64String(blob);
+                DataProtectionScope.CurrentUser));
+        }
+        catch (CryptographicException)
+        {
+            LastFailure = SecretFailure.Unavailable;
+            return false;
+        }
+
+        return Change(entries =>
+        {
+            entries[reference] = blob;
             return true;
         });
     }
@@ -40,7 +62,7 @@
         string? blob;
         try
         {
-            if (!Load().TryGetValue(reference, out blob))
+            if (!Current().TryGetValue(reference, out blob))
             {
                 return false;
             }
@@ -73,7 +95,7 @@
     {
         try
         {
-            return SecretReference.IsValid(reference) && Load().ContainsKey(reference);
+            return SecretReference.IsValid(reference) && Current().ContainsKey(reference);
         }
         catch (Exception exception) when (exception is IOException
             or UnauthorizedAccessException or FormatException)
@@ -100,32 +122,36 @@
     }
 
     /// <summary>
-    /// Applies a change to a copy, writes the file when it changed, and keeps the copy only once
-    /// written.
+    /// Applies a change to a copy of what the file holds now, writes the file when it changed, and
+    /// keeps the copy only once written. Fails when the file cannot be read, even if it could be
+    /// before.
     /// </summary>
     private bool Change(Func<Dictionary<string, string>, bool> change)
     {
         try
         {
-            var entries = new Dictionary<string, string>(Load(), StringComparer.Ordinal);
-            if (!change(entries))
-            {
-                return false;
-            }
-
-            var text = new StringBuilder();
-            foreach (var entry in entries.OrderBy(e => e.Key, StringComparer.Ordinal))
-            {
-                text.Append(entry.Key).Append('=').Append(entry.Value).Append('\n');
-            }
-
-            writeFile(text.ToString());
-            sealedSecrets = entries;
-            LastFailure = SecretFailure.None;
-            return true;
+            lock (FileGate)
+            {
+                var entries = new Dictionary<string, string>(Load(), StringComparer.Ordinal);
+                if (!change(entries))
+                {
+                    return false;
+                }
+
+                var text = new StringBuilder();
+                foreach (var entry in entries.OrderBy(e => e.Key, StringComparer.Ordinal))
+                {
+                    text.Append(entry.Key).Append('=').Append(entry.Value).Append('\n');
+                }
+
+                writeFile(text.ToString());
+                sealedSecrets = entries;
+                LastFailure = SecretFailure.None;
+                return true;
+            }
         }
         catch (Exception exception) when (exception is IOException
-            or UnauthorizedAccessException or FormatException or CryptographicException)
+            or UnauthorizedAccessException or FormatException)
         {
             LastFailure = SecretFailure.Unavailable;
             return false;
@@ -133,16 +159,31 @@
     }
 
     /// <summary>
-    /// A malformed line throws FormatException, so a file that cannot be read is never rewritten
-    /// over.
+    /// The entries for a lookup: those in the file now, or the last known ones while the file
+    /// cannot be read, for instance because another process is writing it.
+    /// </summary>
+    private Dictionary<string, string> Current()
+    {
+        lock (FileGate)
+        {
+            try
+            {
+                return Load();
+            }
+            catch (Exception exception) when (sealedSecrets != null && (exception is IOException
+                or UnauthorizedAccessException or FormatException))
+            {
+                return sealedSecrets;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the file afresh; call it with the gate held. A malformed line throws
+    /// FormatException, so a file that cannot be read is never rewritten over.
     /// </summary>
     private Dictionary<string, string> Load()
     {
-        if (sealedSecrets != null)
-        {
-            return sealedSecrets;
-        }
-
         var entries = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var line in (readFile() ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
